A GB declaration accepts a negative package count, a negative invoice amount or a negative net mass without complaint. None of these can be true of a real consignment, yet the bad figure stays on the entity and travels on until something far from the mistake trips over it, with nothing to show which figure was wrong.

Giving the declaration a negative value for any of the three should fail at once with an out-of-range argument error that names the figure and carries the rejected value. Missing values and zero must still be accepted.

TotalPackages, InvoiceAmount and NetMass are plain auto-properties today: one is an int? and two are decimal?, each with a bare get and set. Whatever is assigned is stored. The types already rule out text and allow an absent figure through null, but nothing rules out a number below zero, which means nothing for a count of packages, a mass or an invoice total on a declaration.

The cost is in where the failure surfaces. If a caller sets TotalPackages to -3, the assignment succeeds and the property returns -3 from then on. I know the declaration service turns an updated declaration into a DTO for its response, so a wrong figure can probably leave the entity that way with no sign of trouble. Whoever finally notices it has to work backwards to the assignment that caused it. The assignment is the one moment when both the culprit and the value are at hand, so that is where I want the error.

I therefore give the three properties backing fields and let their setters pass the incoming value through one private check, EnsureNotNegative. It either returns the value or throws ArgumentOutOfRangeException. I prefer this to a separate validation method on the class, because such a method only helps if every caller remembers to call it, and today no caller would. I also prefer it to turning a negative into null or zero, which would replace a visible mistake with a hidden one. Making the types unsigned is no way out either: decimal has no unsigned form, and the property types presumably have to match the interface the class implements.

The check is generic over T with a struct and IComparable<T> constraint, so one body serves both the int? and the decimal? properties and the wording cannot drift between them. It compares against default(T), which is zero for both types. The parameter name in the exception is "value", as is usual for a setter, so the property name has to go in the message itself. Without it, three setters failing in the same object initializer would be indistinguishable. I pass the names as string literals, because I am not sure the compiler in use supports anything newer.

Take TotalPackages = -3. Under the present line the property simply becomes -3. Under the new setter the assignment throws, with a message that starts "TotalPackages of a GB declaration cannot be negative." and with ActualValue set to -3. With NetMass = -0.5m the present line stores -0.5, while the new one throws the same kind of exception, naming NetMass and holding -0.5. Because the check runs before the field is written, a declaration that had 12 packages still has 12 after a rejected assignment.

The edges are null and zero. A null has no value to compare, so it is returned untouched and a declaration still being filled in can leave all three figures empty. Zero compares equal to default(T) and passes; I do not want to decide here whether a zero mass or zero invoice total is acceptable, since that is a question for the declaration rules and not for basic sanity. Upper limits and decimal places stay out for the same reason.

The consequence to watch is loading. The data provider builds a GbDeclaration when it reads one, so if a stored row already holds a negative in one of these columns, reading it will probably now throw where it used to succeed. That is worth a query against existing data before release. The invoice total deserves the closest look, in case anyone has been entering credits as negative amounts. The getters return exactly what was stored, so code that only reads these properties is unaffected.

A test should pin down, for each of the three properties, that a negative assignment throws ArgumentOutOfRangeException, that the message contains the property's own name, and that ActualValue is the rejected number. It should also assert that null and zero are accepted and read back unchanged, and that an earlier valid value survives a rejected one. Checking the name per property matters most, because a copied literal in the wrong setter would compile happily and point people at the wrong figure.

@@ -12,6 +12,10 @@
     /// </summary>
     public class GbDeclaration : IGbDeclaration
     {
+        private int? totalPackages;
+        private decimal? invoiceAmount;
+        private decimal? netMass;
+
         #region IUniqueIdentifier Interface
 
         /// <summary>
@@ -268,7 +272,14 @@
         /// <value>
         /// The total packages.
         /// </value>
-        public int? TotalPackages { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int? TotalPackages
+        {
+            get { return this.totalPackages; }
+            set { this.totalPackages = EnsureNotNegative(value, "TotalPackages"); }
+        }
 
         /// <summary>
         /// Gets or sets the trader's own reference for the declaration.
@@ -284,7 +295,14 @@
         /// <value>
         /// The invoice amount.
         /// </value>
-        public decimal? InvoiceAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public decimal? InvoiceAmount
+        {
+            get { return this.invoiceAmount; }
+            set { this.invoiceAmount = EnsureNotNegative(value, "InvoiceAmount"); }
+        }
 
         /// <summary>
         /// Gets or sets the declarations UCR.
@@ -404,7 +422,14 @@
         /// <value>
         /// The net mass.
         /// </value>
-        public decimal? NetMass { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public decimal? NetMass
+        {
+            get { return this.netMass; }
+            set { this.netMass = EnsureNotNegative(value, "NetMass"); }
+        }
 
         /// <summary>
         /// Gets or sets the importer's own reference for the declaration.
@@ -536,5 +561,22 @@
         /// </value>
         public DateTime ModifiedOn { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the given figure, or throws when it is negative. A missing figure is accepted.
+        /// </summary>
+        private static T? EnsureNotNegative<T>(T? value, string propertyName)
+            where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " of a GB declaration cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
